The option classes for card operations carry up to three tracks, but none of them can say how many tracks are actually requested. A caller that wants to know whether anything will be written, duplicated or read must check each slot against ctNone itself. That check is easy to get wrong, and it is easily confused with CountWrite, which is a different count. Each of the write, duplicate and read option classes should report, read-only, how many of its track slots hold a real track type, so callers can rely on one answer.

OptionWriteParams and OptionDuplicateParams each hold a fixed array of three OmrInfoWriteTrack objects. Every constructor fills all three slots with default instances whose InfoTrack is ctNone. Callers then set InfoTrack and TrackToWrite through MainOptionWrite, SecondOptionWrite and LastOptionWrite. OptionReadParams stores three OmronCardType fields directly. Its constructors set unused slots to ctNone and also turn a repeated track into ctNone. In all three classes a slot that is not in use is marked only by ctNone, and nothing in the classes sums that up.

This matters because the encoder kernel already checks individual slots, for example whether SecondOptionWrite.InfoTrack or LastOptionRead differs from ctNone. Any code that needs the total, such as to reject an operation with no tracks or to scale a timeout, has to write the same three comparisons each time. There is also a trap. OptionWriteParams and OptionDuplicateParams have a CountWrite property whose name sounds like a track count. The caller loops i < CountWrite and ejects between passes, so CountWrite counts write passes, not tracks. A default OptionWriteParams has CountWrite equal to 1 and no configured track at all.

I want a read-only TrackCount property on each of the three classes. It returns how many slots hold something other than ctNone. For the two write-style classes the getter loops over m_OptionWrite and counts entries whose InfoTrack is not ctNone. The array is created in every constructor with all three elements filled, and there is no setter for the array or its elements, so the loop cannot meet a null entry. For OptionReadParams the getter compares each of the three fields against ctNone. The constructors have already removed duplicates there, so the count is the number of distinct tracks to read.

I considered using the nested OptionComparer to sort the slots and then count the leading non-None entries. It adds nothing: the count does not depend on order, and sorting would change the array that the Main, Second and Last accessors expose. I also considered a method that returns the configured tracks as an array. That would make callers allocate and throw away an array just to get a count, and they already read tracks through the named accessors. A plain integer property fits the existing style, which is made up entirely of simple get and set properties.

Nothing else has to change. CountWrite, the constructors, the accessors and OptionComparer keep their current behaviour. The new property only reads state, so every existing use still compiles and behaves as it does today. I put the write property inside the Properties region next to CountWrite. I put the duplicate property next to its CountWrite. For the read class, which has no Properties region, I put it straight after the constructors region.

Two examples. A new OptionWriteParams() has three ctNone slots, so TrackCount is 0 while CountWrite is 1. If the caller then sets only SecondOptionWrite.InfoTrack to a real track type, TrackCount is 1 even though the main slot is still empty. The property counts slots in use and does not assume they are filled in order. For OptionReadParams built with main track X, second track X and last track Y, the constructor stores ctNone as the second track, because it equals the main one, and keeps Y as the last. TrackCount is then 2. Built with only main track X, it is 1. Built with ctNone as the main track, it is 0.

The write classes do not remove duplicates. If MainOptionWrite and SecondOptionWrite name the same track type, TrackCount counts both. That matches the number of slots the kernel will actually process. An empty TrackToWrite on a configured slot still counts, because the property reports which tracks were requested, not whether their data is valid. The caller already checks for empty TrackToWrite on its own.

A test should confirm that a default-constructed write or duplicate params object reports 0 while CountWrite stays 1. It should confirm that each InfoTrack assignment on any slot, including only the last slot, raises the count by one. It should also confirm that setting a slot back to ctNone lowers it. For the read class, a test should cover all three constructors, including the duplicate-removal cases, and check that the count equals the number of distinct non-None tracks passed in.

@@ -349,6 +349,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Get count of tracks to write (tracks with InfoTrack different from ctNone)
+		/// </summary>
+		public int TrackCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < m_OptionWrite.Length; i++)
+				{
+					if (m_OptionWrite[i].InfoTrack != OmronCardType.ctNone)
+						count++;
+				}
+				return count;
+			}
+		}
+
 		#endregion
 
 		//Use to sort array of info track
@@ -471,6 +488,23 @@
 			set
 			{
 				m_AutoEject = value;
+			}
+		}
+
+		/// <summary>
+		/// Get count of tracks to duplicate (tracks with InfoTrack different from ctNone)
+		/// </summary>
+		public int TrackCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < m_OptionWrite.Length; i++)
+				{
+					if (m_OptionWrite[i].InfoTrack != OmronCardType.ctNone)
+						count++;
+				}
+				return count;
 			}
 		}
 
@@ -565,6 +599,24 @@
 		#endregion
 
 		/// <summary>
+		/// Get count of tracks to read (tracks different from ctNone)
+		/// </summary>
+		public int TrackCount
+		{
+			get
+			{
+				int count = 0;
+				if (m_MainOptionRead != OmronCardType.ctNone)
+					count++;
+				if (m_SecondOptionRead != OmronCardType.ctNone)
+					count++;
+				if (m_LastOptionRead != OmronCardType.ctNone)
+					count++;
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Get option track 1
 		/// </summary>
 		public OmronCardType MainOptionRead
